The done key is the one input option that callers can only request by setting raw bits on a mode. Requesting it on an otherwise empty mode also makes that mode count as restricted. Make it readable and switchable like the other options, without affecting which text is allowed.

Options such as the decimal point and octal entry have a boolean property that reads one bit and sets it through SetFlag. The done key has a flag but no such property, so the plan editor ORs ShowDoneKey straight into the Flags field of a decoration. That works for switching it on, but reading it or switching it off means writing the mask by hand. A ShowDoneKey property with the same getter and setter shape closes that gap, and code that writes Flags directly keeps compiling.

The property alone would make an existing oddity easier to hit. IsUnrestricted is true when the mode is Normal or when Flags equals _None exactly. An empty mode with only the done key is neither, so it reports false, although the key is probably just an extra button and says nothing about permitted text. The keypad uses IsUnrestricted to choose 32 or 33 as its lowest character, so asking for the key on an empty mode costs the user the space.

I mask the ShowDoneKey bit out before comparing with _None. For flags of just ShowDoneKey, the present comparison gives false and the new one gives true, moving the keypad's lower limit from 33 to 32. For NumericOnly plus ShowDoneKey, the masked value is 1, so the answer stays false. I could special-case this in the keypad, but then every other reader of IsUnrestricted would need the same exception. I leave Symbols and the other bits in the comparison, because they do describe text, and widening the rule to them would change more than is wanted.

The summary on IsUnrestricted speaks of a mode with no bits at all, so it has to mention the exception. A test should switch the key on and off on an empty mode and expect IsUnrestricted to be true both times, then check that a numeric mode stays restricted with the key on and that its numeric bit survives switching the key off.

@@ -142,6 +142,18 @@
                      this.SetFlag(value, InputMode.ModeFlags.AllowDecimal);
                     }
               }
+       /// <summary>
+       /// Asks for a done key next to the text keys. It does not change which text the field
+       /// accepts, so IsUnrestricted ignores it.
+       /// </summary>
+       public bool ShowDoneKey {
+              get{
+                     return (this.Flags & InputMode.ModeFlags.ShowDoneKey) == InputMode.ModeFlags.ShowDoneKey;
+                    }
+              set{
+                     this.SetFlag(value, InputMode.ModeFlags.ShowDoneKey);
+                    }
+              }
        public bool IsOctalOnly {
               get{
                       
@@ -153,12 +165,14 @@
                     }
               }
        /// <summary>
-       /// True for Normal even with extra bits such as Symbols set, and for a mode with no bits at
-       /// all; NumericOnly alone (1) gives false.
+       /// True for Normal even with extra bits such as Symbols set, and for a mode with no bits
+       /// other than ShowDoneKey; NumericOnly alone (1) gives false.
        /// </summary>
        public bool IsUnrestricted {
               get{
-                     return this.IsNormal || this.Flags == InputMode.ModeFlags._None;
+                     // The done key limits no text, so its bit is masked out before the comparison.
+                     InputMode.ModeFlags textFlags = this.Flags & ~InputMode.ModeFlags.ShowDoneKey;
+                     return this.IsNormal || textFlags == InputMode.ModeFlags._None;
                     }
               }
 
